The tables that only pair a Serial with an ImageId (DocumentImages, RootTagImages, ProjectImages and GroupImages) are created with no key and no index. Finding the images of one document, or every document that uses one image, therefore means reading the whole table, and that gets slower as the tables fill. A newly created database should support fast lookups on these four tables in both directions, by Serial and by ImageId. Columns, nullability and accepted rows must stay as they are, including repeated pairs, which the schema allows today.

The four image tables are built from the same two columns, a non-nullable int Serial and a required ImageId string of at most 128 characters, and each CreateTable statement simply ends there. The comment above DocumentImages says it outright: no key or index is declared. On SQL Server that makes each of them a heap, a table with no ordering and no access path other than reading all of it.

That sits badly with what such a table is for. A row that holds nothing but a Serial and an ImageId exists to be looked up from one of its two ends. The chain just above DocumentImages already ends with an index on Serial and another on ImageId, so the migration treats both directions as worth supporting there. The keyless tables get neither, and I see nothing in their definitions that would make them different in this respect.

Take a concrete lookup, the rows of DocumentImages where Serial is 42. With the present definition the server has to read every row and test each Serial, whether three rows match or none. The same holds for a search on ImageId equal to "logo". With an index that leads on Serial and one that leads on ImageId, each of these becomes a seek to the matching entries, so the cost follows the number of matches and not the size of the table.

The obvious alternative is a composite primary key over Serial and ImageId. I decide against it because it changes what the tables accept. The present comment notes that the schema does not stop duplicate pairs, and code that writes the same pair twice succeeds today. A key, or a unique index, would make that second insert fail. I cannot assume that no writer depends on it, so the indexes have to be plain, non-unique ones, and the tables remain keyless.

Next comes the shape of the indexes. Copying the single-column pair from the chain above would work, but on a heap an index on Serial alone only finds the row, and the server still has to visit the table to fetch ImageId. These tables have only two columns, so an index on Serial then ImageId contains everything a query can ask for, and so does one on ImageId then Serial. With both orders present, either lookup can be answered from an index alone.

One composite index would not be enough. An index on Serial then ImageId is sorted by Serial first, so a search on ImageId alone cannot seek into it and has to scan it from end to end. The order of the members in the anonymous type is therefore significant and not a matter of taste. I also consider a clustered index for one direction, but that dictates how the rows themselves are laid out, which is a bigger decision than this need calls for.

In terms of the migration itself, running Up today records one operation for DocumentImages, the table creation. Afterwards it records three: the table creation, an index on Serial and ImageId, and an index on ImageId and Serial. I pass no names, as the existing Index calls do, so Entity Framework derives IX_Serial_ImageId and IX_ImageId_Serial from the columns. The same names on all four tables are no conflict, since SQL Server scopes index names to their table.

Key size deserves a check, because SQL Server limits the bytes in an index key. ImageId is a Unicode string by default, so 128 characters take up to 256 bytes, and the int adds 4, which gives 260 in total. That is well below the 900 bytes that even the older and stricter limit allows. Both columns are non-nullable, so null entries do not arise. The pair (7, "a") inserted twice is accepted now and is still accepted, with two entries in each index.

There is a price on writes. Each insert or delete has to maintain two index entries as well as the row, and the indexes together take more space than the table. I think that is right for tables of this kind, which are probably read far more often than they change, and the entries are narrow. If one of them turned out to be write-heavy, one direction could be dropped later without touching any data.

Databases that already record this version as applied do not run Up again, so they keep their unindexed tables; only databases created from here on gain the indexes. Bringing existing ones along would be a job for a later migration, which would then have to cope with indexes that are already there. I also still have to check that no later version creates an index with the same derived name on one of these tables, since that would fail on a fresh database.

Little else has to follow. Dropping a table drops its indexes, so a reverse step that drops these tables needs nothing new. The stored model snapshot probably knows nothing of these indexes, which is harmless, because scaffolding compares models and not the live schema. The comments do need care: the one on DocumentImages becomes false once indexes exist, and so does the remark that ProjectImages has only columns. The header and the GroupImages remark should mention the indexes too.

A test can call Up on an instance and read the recorded operations through IDbMigration, without a database. For each of the four tables it should find exactly two CreateIndexOperation entries, one with the columns Serial, ImageId and one with ImageId, Serial, compared in order. It should also assert that IsUnique is false on all eight, since that is what keeps repeated pairs acceptable. An integration test on a fresh database could insert the same pair twice and expect two rows.

@@ -2,6 +2,8 @@
  * Defines the forward step of an Entity Framework 6 code-first migration that creates nine dbo
  * tables. Up adds each table through CreateTable's fluent builder, chaining primary keys, foreign
  * keys and indexes where they are declared. Only StartupManagers and RootTag get foreign keys.
+ * DocumentImages, RootTagImages, ProjectImages and GroupImages have no key, but each gets two
+ * non-unique indexes, so that it can be searched by Serial as well as by ImageId.
  */
 namespace ObroRio.EasyAccess.Data.DataLayer.Migrations;
 
@@ -38,14 +40,27 @@
             .Index(t => t.Serial)
             .Index(t => t.ImageId);
 
-        // No key or index is declared, so the schema does not stop duplicate pairs.
+        // No key is declared and the indexes are not unique, so the schema does not stop duplicate
+        // pairs. Each index holds both columns, which lets a lookup by Serial or by ImageId be
+        // answered from the index alone. The column order matters: an index can only be searched
+        // by the column it starts with, hence one index for each direction.
         this.CreateTable(
                 "dbo.DocumentImages",
                 c => new
                 {
                     Serial = c.Int(false),
                     ImageId = c.String(false, 128),
-                });
+                })
+            .Index(t => new
+            {
+                t.Serial,
+                t.ImageId,
+            })
+            .Index(t => new
+            {
+                t.ImageId,
+                t.Serial,
+            });
 
         // c.Int(false, true) makes Serial a non-nullable identity column. Mark is required and at
         // most 64 characters, while PreviewPath may be null.
@@ -84,7 +99,17 @@
                 {
                     Serial = c.Int(false),
                     ImageId = c.String(false, 128),
-                });
+                })
+            .Index(t => new
+            {
+                t.Serial,
+                t.ImageId,
+            })
+            .Index(t => new
+            {
+                t.ImageId,
+                t.Serial,
+            });
 
         // Code and Name are required, and Sequence cannot be null.
         this.CreateTable(
@@ -131,22 +156,43 @@
                 })
             .PrimaryKey(t => t.Serial);
 
-        // Like the other image tables, this has only columns and no key.
+        // Like the other image tables, this has no key, only a non-unique index for each direction
+        // of lookup.
         this.CreateTable(
                 "dbo.ProjectImages",
                 c => new
                 {
                     Serial = c.Int(false),
                     ImageId = c.String(false, 128),
-                });
+                })
+            .Index(t => new
+            {
+                t.Serial,
+                t.ImageId,
+            })
+            .Index(t => new
+            {
+                t.ImageId,
+                t.Serial,
+            });
 
-        // Keyless, with the same two columns as the other image tables.
+        // Keyless, with the same two columns and the same two indexes as the other image tables.
         this.CreateTable(
                 "dbo.GroupImages",
                 c => new
                 {
                     Serial = c.Int(false),
                     ImageId = c.String(false, 128),
-                });
+                })
+            .Index(t => new
+            {
+                t.Serial,
+                t.ImageId,
+            })
+            .Index(t => new
+            {
+                t.ImageId,
+                t.Serial,
+            });
     }
 }
